Loading the locale table breaks on rows that have fewer cells than the header. Spreadsheet exports and text editors often drop trailing empty cells, and a blank last line has only one cell. When the key or the requested language column lies beyond the row's length, the locale load, the language list and the credits text throw an index exception instead of reading the cell as empty. The game can then be left with a half-filled dictionary. A short row should behave exactly like the same row with its empty cells written out.

The locale table is one tab-separated text asset. Three readers walk it row by row. loadTSVLocale fills the dictionary, LoadLocaleHeaders builds available_languages from the header and row 1, and GetLocalesCredits joins the Credits and Language_name rows. Each one splits a row with Split on '\t' and then indexes the result by a column position found in the header. None of them checks that the row actually has that many cells.

In loadTSVLocale each data row is trimmed of "\r\n" only and split, and then both columns[keyIdx] and columns[languageIdx] are read. Take a header "key\ten\tes" and a row "Hello\tHello" whose Spanish cell was dropped together with its tab. Loading "es" gives keyIdx 0 and languageIdx 2, but the row splits into two cells, so columns[2] throws IndexOutOfRangeException. Since loadLocale first loads the default and then layers the requested language over it, the additive pass has already overwritten some entries when it throws. currentLanguage is left as "en" from the default load, and the exception escapes through loadCurrentLocale into whatever getLiteral call triggered it. A blank trailing line fails the same way whenever the key column is not the first one. The row splits to a single empty cell and columns[keyIdx] is out of range before the empty-key check can skip it.

LoadLocaleHeaders has a worse variant. Row 1 is trimmed with "\r\t\n", which strips trailing tabs and also leading ones, and then it is indexed by the header position i. A language whose row 1 cell is empty at the end of the line throws. An empty first cell would shift every name one column to the left. It also reads lines[startLine+1] without checking that a second line exists. GetLocalesCredits reads columns[keyIdx] on each row it scans and colsCredits[i] and colsNames[i] for every header column other than the key, DESCRIPTION and VERSION, so a Credits row with missing trailing translations throws as well.

The intended meaning is already clear from the code. The comment in loadTSVLocale says only "\r\n" is trimmed so that empty cells keep their column positions. An empty cell is a supported value: the non-additive load stores it, and the additive load skips it so the default text stays. A missing cell should therefore mean exactly what an empty cell means. I want one small private helper that splits a row after trimming only "\r\n" and pads the result with empty strings up to a requested width. Each reader then asks for as many cells as it is going to index, and all the code after the split stays as it is.

I prefer padding over scattering length checks through each reader. The bodies of loadTSVLocale and GetLocalesCredits index the array several times. Guarding each access separately would touch many more lines and would be easy to get wrong in one of them. Once the array is padded to the width the reader needs, every existing index is safe and the existing empty-string logic applies unchanged. Rows that are already long enough are returned untouched, so the common case costs nothing extra.

The widths follow from what each reader indexes. loadTSVLocale needs Math.Max(keyIdx, languageIdx) + 1, and Math comes from System, which is already imported. The row scan in GetLocalesCredits needs keyIdx + 1. The Language_name and Credits rows, like row 1 in LoadLocaleHeaders, are indexed over the whole header and need cols.Length. For LoadLocaleHeaders I also pass an empty line when row 1 does not exist, so the result is empty names rather than an exception. The header line itself keeps its current "\r\t\n" trim, because its length is what defines the widths.

Row 1 in LoadLocaleHeaders moves from the "\r\t\n" trim to the helper's "\r\n" trim. That is deliberate, because stripping a leading tab misaligns the columns against the header. Every cell still gets its own Trim() afterwards, so stray spaces at the ends of a cell are still removed. For a row 1 like "Language_name\tEnglish\tEspañol" the result is still en mapped to English and es mapped to Español. Nothing changes for well-formed files.

With the change, the "es" example reads an empty cell for the missing translation. The additive pass skips it, and "Hello" keeps its English text, just as if the row had been written "Hello\tHello\t". Loading "en" over a row that is just "Bye" stores "Bye" mapped to an empty string instead of aborting halfway through the dictionary. That is the same result an explicit empty cell gives today. A blank last line pads to an empty key and is skipped by the existing IsNullOrEmpty check. In the credits text, a language with no Credits cell produces a line with an empty credit followed by its name in parentheses.

Edge cases to keep in mind: a width of zero or less never happens here, because each caller passes at least one. The helper never shortens a row, so extra trailing cells behave as before. The duplicate-key rule of the non-additive load is untouched. So are the overwrite-only-when-non-empty rule of the additive load and the DESCRIPTION and VERSION exclusions in the credits. I also update the comment near the split in loadTSVLocale so it describes the padding.

Tests should cover a table with a short row for the requested language: loading succeeds, currentLanguage is set, and the untranslated key falls back to the default text. They should also cover a trailing blank line with the key column not first, and LoadLocaleHeaders on a row 1 whose last name is missing, which should give an empty name for that language. The existing expectation that en maps to English and es to Español must still hold.

@@ -749,6 +749,26 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Splits a TSV row on tabs after trimming only "\r\n", and pads it with empty cells up to
+		/// width. A row saved without its trailing empty cells then reads those cells as empty
+		/// instead of throwing when they are indexed.
+		/// </summary>
+		static private string[] splitTSVRow(string line, int width)
+		{
+			string[] columns = line.Trim("\r\n".ToCharArray()).Split (new char[] {'\t'});
+			
+			if (columns.Length >= width)
+				return columns;
+			
+			string[] padded = new string[width];
+			for (int i = 0; i < width; i++) {
+				padded[i] = (i < columns.Length) ? columns[i] : string.Empty;
+			}
+			
+			return padded;
+		}
+		
 		static private bool loadTSVLocale(string locale_name, string text, bool additive = false)
 		{
 			// split file in lines
@@ -784,8 +804,8 @@
 			// populate dictionary. Start from row 1 to avoid csv header
 			for (int j = startLine + 1; j < lines.Length; j++) {
 				// Only "\r\n" is trimmed, so tab-separated empty cells keep their column
-				// positions.
-				string[] columns = lines [j].Trim("\r\n".ToCharArray()).Split (new char[] {'\t'});
+				// positions. Cells missing at the end of a short row read as empty.
+				string[] columns = splitTSVRow(lines [j], Math.Max(keyIdx, languageIdx) + 1);
 				if (!string.IsNullOrEmpty (columns [keyIdx])) 
 				{
 					if(!additive)
@@ -868,13 +888,16 @@
 			int startLine = 0;
 			
 			string[] cols = lines [startLine].Trim("\r\t\n".ToCharArray()).Split (new char[] {'\t'});
+			// Row 1 keeps its empty cells so it lines up with the header; a short or missing row 1
+			// gives empty names.
+			string[] names = splitTSVRow((lines.Length > startLine + 1) ? lines [startLine + 1] : string.Empty, cols.Length);
 			for (int i = 0; i < cols.Length; i++) {
 				if (cols [i].ToLower () == "key") {
 					keyIdx = i;
 				} else if (cols [i].ToLower () == "version") {
 					continue;
 				} else
-					available_languages.Add (cols[i].ToLower (), lines[startLine+1].Trim("\r\t\n".ToCharArray()).Split (new char[] {'\t'})[i].Trim());
+					available_languages.Add (cols[i].ToLower (), names[i].Trim());
 			}
 		}
 
@@ -917,7 +940,7 @@
 			int creditsIdx = -1;
 			
 			for (int j = startLine + 1; j < lines.Length; j++) {
-				string[] columns = lines [j].Trim("\r\n".ToCharArray()).Split (new char[] {'\t'});
+				string[] columns = splitTSVRow(lines [j], keyIdx + 1);
 				if (!string.IsNullOrEmpty (columns [keyIdx])) 
 				{
 					if (columns [keyIdx] == "Language_name")
@@ -937,8 +960,8 @@
 				return string.Empty;
 			
 			string result = string.Empty;
-			string[] colsNames = lines [languageNameIdx].Trim("\r\n".ToCharArray()).Split (new char[] {'\t'});
-			string[] colsCredits = lines [creditsIdx].Trim("\r\n".ToCharArray()).Split (new char[] {'\t'});
+			string[] colsNames = splitTSVRow(lines [languageNameIdx], cols.Length);
+			string[] colsCredits = splitTSVRow(lines [creditsIdx], cols.Length);
 			
 			for (int i = 0; i < cols.Length; i++) {
 				if (i != keyIdx && cols[i] != "DESCRIPTION" && cols[i] != "VERSION")
